Command-line flags are recognized anywhere inside an argument, not only at its start. An output path or password that happens to contain the text of another flag is therefore taken for that flag: the wrong setting is overwritten with a garbled value and the intended one is never set. A stray argument such as a file name containing "-single" also switches options on. Each flag should count only when the argument begins with it, with its value kept whole. Arguments carrying flag text further in, including flags typed with an extra leading dash, should be ignored like unknown ones.

The argument loop decides what an argument is with arg.Contains, and then takes the value with Substring using the length of the flag it found. Those two steps rest on different assumptions. Contains is satisfied by a flag at any position, while Substring is right only when the flag sits at position zero. As long as values are plain, the two agree. As soon as a value contains text that looks like a flag, they come apart.

Take the argument -output=C:\jobs\batch-input=3\sheet.xlsx. The test for -input= runs first and finds a match in the middle of the path. It cuts seven characters off the front, but -output= is eight characters long, so PdfFilename becomes =C:\jobs\batch-input=3\sheet.xlsx, with a leading equals sign. The branch then continues, so OutFilename is not assigned from this argument at all. One ordinary path damages two settings.

The outcome also depends on argument order. If the real -input= argument came earlier, its good value is replaced by the garbled one. If it comes later, PdfFilename is repaired by accident and only OutFilename is missing. That makes the symptom confusing for whoever launches the converter, because the same two arguments misbehave differently when swapped.

The password branch has the same exposure, since both -input= and -output= are tested before it. With -password=a-output=b the output branch matches and takes everything from index eight, so OutFilename becomes d=a-output=b and Password stays as it was. A password is the value a user has least reason to adapt to our flag names, so the parser should take it as it is.

The switches without a value have a quieter variant. An unquoted path with a space, such as -input=C:\My Scans\report-single.pdf, reaches Main as two arguments. The second one, Scans\report-single.pdf, begins with no flag, yet it contains -single, so SingleSheet is turned on. The same goes for -includeText and -forceOcr. The comment above the loop says that arguments matching no flag are ignored, and a reader would expect that fragment to be one of them.

I want recognition to mean that the argument begins with the flag. Under that rule the first example gives OutFilename the value C:\jobs\batch-input=3\sheet.xlsx and leaves PdfFilename alone, the second gives Password the value a-output=b, and the file name fragment is ignored. The truncated C:\My in the unquoted case is still wrong, but that is lost to the shell before we see it, and at least it no longer brings an unrelated option with it.

Reordering the tests would be the smallest alternative, for example checking -password= before the others. It only moves the problem: whichever flag is tested first can still be found inside the value of another. Checking that IndexOf returns zero would be correct, but it searches the whole string to answer a question about its beginning, and it would still leave each branch that takes a value spelling its flag twice, once for the test and once for the length.

That double spelling is the other half of the cause, so I put both steps in one place. TryReadValue takes the argument and the flag including its equals sign, and hands back what follows. Because the test and the cut use the same string, the value cannot be taken from the wrong offset. The switches need only the first half, so StartsWithFlag stands on its own and TryReadValue builds on it.

A dictionary from flag to action would also work and might look tidier. I decide against it because the branches do different things: some store text, some set a boolean, the pages parse straight into a field through out, the format goes through a switch, and the window handle is kept only when nonzero. A table of lambdas would hide those differences without making the matching any safer. Keeping the chain of branches leaves the flow recognizable.

The comparison has to be ordinal. string.Contains compares ordinally, while the one-argument StartsWith uses the current culture, which can ignore certain characters and so disagree with a Substring based on Length. Passing StringComparison.Ordinal avoids that and keeps flags case-sensitive, as they are now. I do not want to slip in case-insensitive flags here; that is a separate decision.

Order stops mattering once matching is anchored, because none of the ten flags is the beginning of another. The nearest pairs are -input= with -includeText and -format= with -forceOcr, and each pair parts after a few letters. The comment above the loop currently explains that the first match wins through continue, which would be misleading as the main rule, so it has to state the new one. The continue statements can stay, since they still save pointless tests.

Some inputs behave differently and I accept that. Today --single works by luck, because the flag is found at position one; now it is ignored. The valued form with two dashes never worked properly, since --input=a.pdf yields =a.pdf, and it too is ignored now. Anything starting with -single, such as -single=1, still turns the option on, because I anchor only the start and do not require the whole argument to match. Tightening that end could break callers who probably pass it harmlessly.

The handling of values themselves stays put. An empty value such as -output= still gives an empty string, since Substring at the full length returns that. The page flags still go through Int32.TryParse, which writes 0 for text that is not an integer, and the handle is still stored only when it parses to something other than zero. An unrecognized format still leaves the earlier choice in place, as the comment beside the switch says.

A test should pin down the collisions first: an output path containing -input=, in both orders relative to the real input argument, and a password containing -output=. Next come the stray fragments, with Scans\report-single.pdf leaving SingleSheet untouched and --single doing the same. Finally, each flag in its plain form should still set its own field, including -single=1 and an empty -output=, so that anchoring the match is shown to cost nothing for normal use.

@@ -1,6 +1,7 @@
 /*
- * Parses the command-line flags into a Converter, runs it and returns its exit code. Any exception
- * that escapes the conversion is written, together with the converter's settings, to
+ * Parses the command-line flags into a Converter, runs it and returns its exit code. A flag is
+ * recognized only at the start of its argument, so the text of a value never selects another flag.
+ * Any exception that escapes the conversion is written, together with the converter's settings, to
  * autoconv_except.txt in the working directory and gives exit code -1.
  */
 using System;
@@ -23,6 +24,32 @@
         }
 
         /// <summary>
+        /// True when the argument begins with the flag. The comparison is ordinal and
+        /// case-sensitive; the same text further inside the argument does not count.
+        /// </summary>
+        private static bool StartsWithFlag(string arg, string flag)
+        {
+            return arg.StartsWith(flag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads an argument of the form "-name=value". The flag is passed with its equals sign.
+        /// The value is everything behind it, unchanged and possibly empty, or null when the
+        /// argument does not begin with the flag.
+        /// </summary>
+        private static bool TryReadValue(string arg, string flag, out string value)
+        {
+            if (!StartsWithFlag(arg, flag))
+            {
+                value = null;
+                return false;
+            }
+
+            value = arg.Substring(flag.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Windows Forms calls on the main thread, such as the error MessageBox, need a
         /// single-threaded apartment.
         /// </summary>
@@ -34,35 +61,38 @@
             {
                 autoConv.Format = OutputFormat.XlsxFormat;
 
-                // Each argument is tested against the flags in this order, and the first match
-                // wins through continue. The value is everything after the flag's length, so
-                // "-format=csvfile" yields "csvfile". Arguments that match no flag are ignored.
+                // A flag counts only when the argument begins with it. No flag is the beginning
+                // of another, so at most one branch applies, whatever the value contains, and
+                // the order of the tests does not matter. The value is everything after the
+                // flag, so "-format=csvfile" yields "csvfile". Arguments that begin with no flag
+                // are ignored.
                 foreach (string arg in args)
                 {
-                    if (arg.Contains("-input="))
+                    string value;
+
+                    if (TryReadValue(arg, "-input=", out value))
                     {
-                        autoConv.PdfFilename = arg.Substring("-input=".Length);
+                        autoConv.PdfFilename = value;
                         continue;
                     }
 
-                    if (arg.Contains("-output="))
+                    if (TryReadValue(arg, "-output=", out value))
                     {
-                        autoConv.OutFilename = arg.Substring("-output=".Length);
+                        autoConv.OutFilename = value;
                         continue;
                     }
 
-                    if (arg.Contains("-password="))
+                    if (TryReadValue(arg, "-password=", out value))
                     {
-                        autoConv.Password = arg.Substring("-password=".Length);
+                        autoConv.Password = value;
                         continue;
                     }
 
-                    if (arg.Contains("-format="))
+                    if (TryReadValue(arg, "-format=", out value))
                     {
-                        string val = arg.Substring("-format=".Length);
                         // A format value that is not recognized leaves the earlier choice in
                         // place, which is Xlsx by default.
-                        switch (val)
+                        switch (value)
                         {
                             case "xlsxfile":
                                 autoConv.Format = OutputFormat.XlsxFormat;
@@ -77,43 +107,45 @@
                         continue;
                     }
 
-                    if (arg.Contains("-single"))
+                    // The next three flags carry no value. Whatever follows the name is ignored,
+                    // so "-single=1" still turns the option on.
+                    if (StartsWithFlag(arg, "-single"))
                     {
                         autoConv.SingleSheet = true;
                         continue;
                     }
 
-                    if (arg.Contains("-includeText"))
+                    if (StartsWithFlag(arg, "-includeText"))
                     {
                         autoConv.IncludeText = true;
                         continue;
                     }
 
-                    if (arg.Contains("-forceOcr"))
+                    if (StartsWithFlag(arg, "-forceOcr"))
                     {
                         autoConv.ForceOcr = true;
                         continue;
                     }
 
-                    if (arg.Contains("-firstPage="))
+                    if (TryReadValue(arg, "-firstPage=", out value))
                     {
                         // TryParse writes 0 when the value is not an integer.
-                        Int32.TryParse(arg.Substring("-firstPage=".Length), out autoConv.FirstPage);
+                        Int32.TryParse(value, out autoConv.FirstPage);
                         continue;
                     }
 
-                    if (arg.Contains("-lastPage="))
+                    if (TryReadValue(arg, "-lastPage=", out value))
                     {
-                        Int32.TryParse(arg.Substring("-lastPage=".Length), out autoConv.LastPage);
+                        Int32.TryParse(value, out autoConv.LastPage);
                         continue;
                     }
 
-                    if (arg.Contains("-hwnd="))
+                    if (TryReadValue(arg, "-hwnd=", out value))
                     {
                         // Only a nonzero handle is kept; 0 or text that does not parse leaves Hwnd
                         // at zero and the window without an owner.
                         Int32 hwnd = 0;
-                        Int32.TryParse(arg.Substring("-hwnd=".Length), out hwnd);
+                        Int32.TryParse(value, out hwnd);
                         if (hwnd != 0)
                         {
                             autoConv.Hwnd = new IntPtr(hwnd);
